The skill setter only applies its inspector flags once, when the object wakes. If anything calls the reset afterwards, every stored skill goes to 0. That includes skills the designer deliberately forced on with a flag of 1, and the forced state does not come back until the next scene load. This makes testing a fresh start with a fixed set of unlocked skills awkward. The setter should be able to apply its flags on demand. It should also offer an opt-in choice so that a reset restores the decided flags straight away. The default reset behaviour stays as it is.

Today the component holds six int flags, nSkillActivatationFlag_0 to nSkillActivatationFlag_5, each defaulting to 2. Awake turns them into PlayerPrefs writes. A flag of 1 stores 1 under the matching Skill key, a flag of 0 stores 0, and 2 or any other number writes nothing. ResetSkillsOnPlayerPrefs is public and, for each of Skill0 to Skill5, sets the value to 0 only if the key already exists. The two methods share nothing but the key names, so the order in which they run decides the outcome.

That order is where the gap lies. Awake is private and runs once per load, so the flags are applied exactly once. After that, the only way to change the stored skills from this component is the reset, which is unconditional. Take a scene set up with nSkillActivatationFlag_0 at 1 and nSkillActivatationFlag_1 at 0, the pairing the tests already build through Make<HH_SkillSetter>. After Awake, Skill0 is 1 and Skill1 is 0. After a reset, Skill0 is 0 as well. The designer's "always on" choice is lost until the object wakes again. Nothing in the class can put it back, because the write logic is locked inside a Unity message method.

I want two things. First, the flag-writing logic needs a public entry point so it can run again, for example after a reset or after a script changes a flag at runtime. Second, there should be an inspector option that makes the reset finish by applying the flags again. With that option on, a reset means "back to the designed starting state" rather than "everything off".

The simplest honest way is to move the six existing blocks, unchanged, into a public method ApplySkillFlags. Awake then becomes a one-line call to it. The blocks already encode the 0, 1 and 2 semantics, and the documentation says other numbers write nothing. Keeping them exactly as they are means that contract does not move. I considered collapsing the six blocks into a loop over a helper that takes the key and the flag. It would read better, but it would rewrite every branch for a feature that does not need it, and the rest of the file is written out per skill. So I keep that style.

For the reset I add a public bool, bReapplyFlagsAfterReset, defaulting to false and named in the file's prefix style. At the end of ResetSkillsOnPlayerPrefs, if it is true, the method calls ApplySkillFlags. The code also suggests another route: have the reset skip keys whose flag is decided. I reject it because it silently changes what the existing public method does for every current caller. An opt-in flag leaves the default path unchanged. With the bool false, the reset still zeroes only the existing keys and nothing else.

Here is the example with values. Suppose nSkillActivatationFlag_0 is 1, nSkillActivatationFlag_1 is 0, the rest are 2, and Skill2 was stored as 1 from an earlier session. Under the present lines, after Awake and a reset, Skill0, Skill1 and Skill2 are all 0, and Skill3 to Skill5 stay absent if they were absent. Under the new lines with bReapplyFlagsAfterReset false, the result is the same. With it true, the reset first zeroes Skill0, Skill1 and Skill2, then the reapply writes Skill0 = 1 and Skill1 = 0. The end state is Skill0 at 1, Skill1 at 0 and Skill2 at 0. Skill2's flag is 2, so the reapply leaves the reset value alone.

There is one edge case worth writing down. The reset's doc comment promises that a never-stored skill stays absent. With reapply on, a flag of 0 whose key was deleted elsewhere gets a 0 entry again, because the reapply writes unconditionally for decided flags. That is the intended meaning of "decided", but the comment must say it, so I extend the reset's summary. The class header also claims that Awake and the reset simply override each other. That stops being the whole truth, so I reword it to mention the shared method and the new option. The Awake summary keeps its example, but the example moves onto ApplySkillFlags, where the writing now happens.

Callers are not affected in a breaking way. Awake still exists as a private method, so anything that triggers it, whether Unity or a test helper invoking it, still gets the same writes. The public reset keeps its name and signature. The flag fields keep their names, so setting them by name in tests still works. The new bool defaults to false, which keeps every current scene's behaviour.

Tests should pin down a few things. Awake and a direct call to ApplySkillFlags produce identical stored values for the same flags. A reset with the bool false zeroes existing keys and creates none. A reset with the bool true ends with decided flags at their values and undecided keys at 0. A flag set to something like 3 still writes nothing in both paths. It would also be worth checking that calling ApplySkillFlags twice is harmless, since each write only sets a fixed value.

I do not add a PlayerPrefs.Save call or any logging. Neither is part of this need, and the existing methods leave persistence timing to Unity. Adding either would change behaviour that saved-data handling elsewhere probably relies on.

@@ -1,8 +1,9 @@
 /*
  * Writes six on-off skill values into PlayerPrefs as the object wakes, under the keys Skill0 to
  * Skill5, each taken from the matching inspector flag. It also offers a reset that zeroes those
- * keys. Awake and ResetSkillsOnPlayerPrefs share no fields, only the stored keys. A reset
- * therefore overrides what Awake wrote, and the next Awake can write again.
+ * keys. Awake applies the flags through ApplySkillFlags, which can also be called at any time.
+ * A reset overrides what the flags wrote unless bReapplyFlagsAfterReset is set, in which case
+ * the reset zeroes the existing keys and then writes the decided flags again.
  */
 using UnityEngine;
 
@@ -21,11 +22,25 @@
     [Tooltip("false = 0, true = 1, not to decide = 2")] public int nSkillActivatationFlag_5 = 2;
 
     /// <summary>
-    /// Runs once as the component loads. Example: nSkillActivatationFlag_3 at 1 writes Skill3 = 1,
-    /// while nSkillActivatationFlag_4 left at 2 keeps whatever Skill4 already held, or leaves it
-    /// absent.
+    /// When true, ResetSkillsOnPlayerPrefs finishes by calling ApplySkillFlags, so flags at 0 or 1
+    /// survive a reset. Defaults to false, which keeps the plain reset.
+    /// </summary>
+    [Tooltip("After ResetSkillsOnPlayerPrefs, write the decided flags (0 or 1) again")] public bool bReapplyFlagsAfterReset = false;
+
+    /// <summary>
+    /// Runs once as the component loads and applies the inspector flags.
     /// </summary>
     private void Awake()
+    {
+        ApplySkillFlags();
+    }
+
+    /// <summary>
+    /// Writes each decided flag to its key. Example: nSkillActivatationFlag_3 at 1 writes Skill3 = 1,
+    /// while nSkillActivatationFlag_4 left at 2 keeps whatever Skill4 already held, or leaves it
+    /// absent. Safe to call again at any time, e.g. after a reset or after changing a flag.
+    /// </summary>
+    public void ApplySkillFlags()
     {
         if (2 != nSkillActivatationFlag_0)
         {
@@ -107,7 +122,9 @@
     /// <summary>
     /// Zeroes only keys that already exist, so a skill that was never stored stays absent rather
     /// than gaining a 0 entry. The six checks are independent, so a missing Skill2 does not stop
-    /// Skill3 from being reset.
+    /// Skill3 from being reset. When bReapplyFlagsAfterReset is set, the decided flags are written
+    /// afterwards: a flag at 1 ends at 1, a flag at 0 stores 0 even if its key was absent, and a
+    /// flag at 2 keeps the reset value.
     /// </summary>
     public void ResetSkillsOnPlayerPrefs()
     {
@@ -135,5 +152,10 @@
         {
             PlayerPrefs.SetInt("Skill5", 0);
         }
+
+        if (bReapplyFlagsAfterReset)
+        {
+            ApplySkillFlags();
+        }
     }
 }
